The caption colour of a battle plate is fixed by its animation, and attack, field and division plates all use the same red, so a plate's text cannot set its caption apart. Let the plate text carry an optional colour after the caption, as in "guard;Hold;#3CDC14", written as an HTML hex value or a colour name. That colour should win over the animation's own, including when a plate already on display gets a new text. An unreadable colour should log a warning and leave the usual one. Plates that give no colour must look as they do today.

The colour of a plate's caption is decided in exactly one way today: each animation coroutine assigns txt.color as it starts. DefensePlate uses 0xF0, 0xDC, 0x14, RoundPlate uses white, and OffensePlate, FieldPlate and DivisionPlate all use 0xF0, 0x20, 0x20. An attack plate and a field plate therefore have captions in the same red, and nothing in the plate text can change that. Whoever writes the text controls the sprite and the words but not the colour.

SetPlate is the natural place to accept the extra information. It already splits its argument on semicolons, takes the first part as the sprite name and the second as the caption. Any third part is split off and then silently ignored. Giving that part a meaning extends a format that is already there, and a plate text with one or two parts reads exactly as before.

The alternative is a colour argument on Play or on SetPlate. I prefer the text. RoundControl, FieldValueControl and UnitControl each hand SetPlate a ready-made string and then call Play with numbers, so a new argument would force every one of them to find a colour somewhere and pass it along. With the colour in the string, those calls compile and behave as they do now, and a single plate can opt in where its text is written.

Parsing in SetPlate is not enough on its own. The callers run SetPlate first and Play second, and Play starts a coroutine that writes txt.color straight away. If SetPlate simply set the colour on the Text, the animation would overwrite it before the player saw it. So the five coroutines must stop writing the colour directly and instead declare what their usual colour is, leaving one place to decide which of the two applies.

That leads to two remembered values, both nullable: the colour named by the plate text and the colour of the animation that was last played. A small method applies the first if it exists, otherwise the second, otherwise nothing. The last case matters: before any animation has run, a text without a colour leaves the Text component's colour alone, which is what SetPlate does now.

Keeping the animation's colour also covers the reverse order. If a plate is already on display and SetPlate is called again with a coloured text, the new colour shows at once. If it is then called with a text that has no colour, the caption goes back to the animation's colour instead of keeping the one from the previous text. Without the second remembered value there would be nothing to go back to, and the old colour would stick.

Take "guard;Hold;#3CDC14" played with DefensePlate. Under the present lines the sprite name is guard, the caption is Hold, the third part is dropped, and the caption colour ends up as 240, 220, 20 with full alpha. Under the new lines the sprite and caption are the same, SetPlate stores 60, 220, 20, and when DefensePlate offers its yellow the stored colour wins, so the caption is green.

Take "guard;Hold" played with OffensePlate. Today the caption becomes 240, 32, 32. With the new lines the array has only two parts, so no plate colour is stored, and OffensePlate's colour is applied with the same four bytes. A text with no semicolon at all also takes this path, with an empty caption as before.

For reading the colour I use ColorUtility.TryParseHtmlString from UnityEngine instead of picking hex digits apart by hand. It accepts the hash notation, including a form with alpha, as well as common colour names, and it reports failure through its return value, so a typing mistake cannot throw in the middle of a battle. It does need the hash for hex values: "3CDC14" alone is not a colour it knows. The project's Unity version still has to be checked for this class, though any reasonably recent one has it.

A third part that cannot be read should not pass unnoticed, because the plate would look normal and the author would wonder why. I log a warning that contains the offending text and keep the animation's colour. An empty third part, as in "guard;Hold;", is treated as no colour and stays quiet, since a trailing semicolon is harmless. Spaces around the colour are trimmed. The one visible difference for existing texts is a third part that is ignored today: it now either colours the caption or produces the warning. Such texts are probably rare, as that part has had no effect, but the plate data is worth a look.

The Debug.Log line in each coroutine prints txt.color right after it is set. Because the new call sits in the same position, that log reports the colour actually in use, which is handy when checking a plate by eye. The comment in SetPlate says that the text after the first semicolon becomes the caption; with a third part in play that has to say where the caption ends, so I rewrite it to describe all three parts.

A test should pin down the precedence more than the parsing. With a coloured text, each of modes 0 to 5 should leave txt.color at the given value; without one, each should leave its own colour, including the shared red for modes 1 to 4. Then come the order cases: a coloured SetPlate after Play takes effect immediately, and a plain SetPlate after that restores the animation's colour. Finally, "guard;Hold;3CDC14" should warn and keep the usual colour, while "guard;Hold;" should do so without a warning. In all of these the caption should still read Hold.

@@ -20,19 +20,60 @@
 			OnConvert(target, offset);
 		}
 
+		// Caption colour named by the plate text; null while the text names none.
+		private Color32? _plateColor = null;
+		// Usual caption colour of the animation played last; null until Play has run one.
+		private Color32? _modeColor = null;
+
 		public void SetPlate(string fn){
-			// The text before the first semicolon names the sprite and the text after it becomes
-			// the caption, so "guard;Hold" loads the sprite at mode + "/plate/guard" and shows
-			// "Hold"; with no semicolon the caption is empty.
+			// The plate text has up to three parts split by semicolons: sprite, caption and
+			// caption colour. "guard;Hold" loads the sprite at mode + "/plate/guard" and shows
+			// "Hold" in the colour of the animation; "guard;Hold;#3CDC14" shows it in green.
+			// With no semicolon the caption is empty.
 			string[] FileName = fn.Split (';');
 			this.GetComponent<Image>().sprite = Resources.Load<Sprite>(CoreSystem.TextResource.mode+"/plate/" + FileName[0]);
 			txt.text = (FileName.Length > 1) ? FileName[1] : "";
+			_plateColor = (FileName.Length > 2) ? ParseCaptionColor (FileName[2]) : null;
+			// A plate already on display takes its new colour at once.
+			ApplyCaptionColor ();
+		}
+
+		//文字色の解析
+		private Color32? ParseCaptionColor(string code){
+			// Accepts what TryParseHtmlString accepts: "#RRGGBB", "#RRGGBBAA" or a name like "red".
+			string name = code.Trim ();
+			if (name.Length == 0) {
+				return null;
+			}
+			Color color;
+			if (!ColorUtility.TryParseHtmlString (name, out color)) {
+				Debug.LogWarning ("PlateView: unreadable caption colour \"" + name + "\"");
+				return null;
+			}
+			return (Color32)color;
+		}
+
+		//演出ごとの標準文字色
+		private void SetModeColor(Color32 color){
+			_modeColor = color;
+			ApplyCaptionColor ();
+		}
+
+		//文字色の反映
+		private void ApplyCaptionColor(){
+			// The plate text wins over the animation; with neither the Text keeps its own colour.
+			if (_plateColor.HasValue) {
+				txt.color = _plateColor.Value;
+			} else if (_modeColor.HasValue) {
+				txt.color = _modeColor.Value;
+			}
 		}
 
 		//各プレートの演出----------------------------------
 		//防御
 		private IEnumerator DefensePlate(float wait,int divi, int unit, int count) {
-			txt.color = new Color32(0xF0, 0xDC, 0x14, 0xff);
+			// Yellow, unless the plate text names a colour.
+			SetModeColor (new Color32(0xF0, 0xDC, 0x14, 0xff));
 			Debug.Log ("　⇨[" + divi + "組" + unit + "番]防御パネル:"+txt.color);
 			// Side 0 slides left by 125 and any other side slides right.
 			int vec = (divi == 0)?-125:125;
@@ -50,7 +91,8 @@
 		}
 		//攻撃
 		private IEnumerator OffensePlate(float wait,int divi, int unit, int count) {
-			txt.color = new Color32(0xF0, 0x20, 0x20, 0xff);
+			// Red, unless the plate text names a colour.
+			SetModeColor (new Color32(0xF0, 0x20, 0x20, 0xff));
 			Debug.Log ("　⇨[" + divi + "組" + unit + "番]攻撃パネル:"+txt.color);
 			int vec1 = (divi == 0)?550:-550;
 			int vec2 = (divi == 0)?715:-715;
@@ -66,7 +108,8 @@
 		}			
 		//環境効果
 		private IEnumerator FieldPlate(float wait,int divi, int unit, int count) {
-			txt.color = new Color32(0xF0, 0x20, 0x20, 0xff);
+			// Red, unless the plate text names a colour.
+			SetModeColor (new Color32(0xF0, 0x20, 0x20, 0xff));
 			Debug.Log ("　⇨[" + divi + "組" + unit + "番]環境パネル:"+txt.color);
 			int vec = (divi == 0)?25:-25;
 			OnView ();
@@ -81,7 +124,8 @@
 		private IEnumerator DivisionPlate(float wait,int d, int mode, int i) {
 			// Mode 3 raises the plate by 22 and mode 4 lowers it by 22.
 			int x = (mode == 3)? 22:-22;
-			txt.color = new Color32(0xF0, 0x20, 0x20, 0xff);
+			// Red, unless the plate text names a colour.
+			SetModeColor (new Color32(0xF0, 0x20, 0x20, 0xff));
 			Debug.Log ("　⇨[" + d + "組]師団パネル:"+txt.color);
 			RectTransform RT = this.GetComponent<RectTransform>();
 			RT.anchoredPosition = new Vector2 (d==0?200:-200, RT.anchoredPosition.y + x);
@@ -96,7 +140,8 @@
 		}
 		//師団反撃
 		private IEnumerator RoundPlate(float wait,int d, int mode, int i) {
-			txt.color = new Color32(0xFF, 0xFF, 0xFF, 0xff);
+			// White, unless the plate text names a colour.
+			SetModeColor (new Color32(0xFF, 0xFF, 0xFF, 0xff));
 			Debug.Log ("　⇨[" + d + "組]師団パネル:"+txt.color);
 			RectTransform RT = this.GetComponent<RectTransform>();
 			RT.anchoredPosition = new Vector2 (RT.anchoredPosition.x , RT.anchoredPosition.y + 80);
